The documentation of the two-point arc's Radius says that an exception is thrown when the arc takes part in dimensioning. The code does not do this. Reading Radius on such an arc returns whatever the native field holds, and writing it stores the value without complaint. StartNode and EndNode already treat that state specially and return null, so callers get mixed signals from the same object. Radius should honour its documented contract: both reading and writing it on an arc that takes part in dimensioning should fail with a clear exception. Arcs held by nodes at both ends should keep working exactly as before.

Today the Radius getter reads `repGet->rbx()` and returns it, and the setter passes the value straight to `repSet->rbw(value)`. Neither path looks at the state of the arc. The summary above the property says, in Russian, that an exception is thrown if the object takes part in dimensioning, so the behaviour and the stated contract disagree.

The same class already defines what "takes part in dimensioning" looks like. The StartNode getter returns null when `repGet->rbq()` is negative, and EndNode does the same with `repGet->rbs()`. Their summaries tie that null result to dimensioning. So the condition is observable from the file itself: a negative start or end index means the end is not held by a node and the arc is driven by dimensioning.

I treat either index being negative as the dimensioned state. If one end is not held by a node, the arc's geometry is no longer fully defined by nodes, and the radius is no longer a plain stored value a caller should read or overwrite. Requiring both indices to be negative would let a half-dimensioned arc slip through and silently return or accept a value, which is exactly the gap being closed.

The check goes into one private method that reads both indices through `repGet`. It calls `GC.KeepAlive(this)` after the native reads, in the same pattern every accessor in the class follows, and then throws InvalidOperationException from System, which the file already imports. Both the getter and the setter call it first. I considered inlining the condition in each accessor, as StartNode and EndNode do with their single index. But two copies of a two-index condition invite drift, and the setter would otherwise need its own copy of the index reads.

The check reads through `repGet` even in the setter. That is deliberate: it is a query about current state, and `repGet` is the read accessor the node getters use for the same indices. The setter still writes through `repSet` afterwards, unchanged. The exception is raised before any native write happens, so a rejected assignment leaves the arc untouched.

Take an arc whose `rbq()` returns -1 and whose `rbs()` returns 2. StartNode is null for it. Under the present lines, reading Radius returns the raw `rbx()` value, and assigning 5.0 calls `rbw(5.0)`. Under the new lines, both the read and the assignment throw InvalidOperationException, and nothing is written. Now take an arc where both indices are 0 or greater. Both node getters return nodes, the check passes, and Radius reads `rbx()` and writes `rbw(value)` exactly as before. The common case for callers is therefore unaffected.

Two comments need adjusting. The note on the setter says the value is written as given with no range check. It stays true about range, but it should now mention that the dimensioning state is checked first. I also add an exception tag to the Radius summary so the documented contract names the exception type. Value range checking, such as a radius smaller than half the chord, is a separate question. I leave it alone: it would need node coordinates, and the existing comment states it is not done here.

A test should pin down three cases. First, an arc with both ends on nodes reads and writes Radius without error. Second, an arc with a negative start index throws on both get and set, and the radius is unchanged after the failed set. Third, the symmetric case with only a negative end index behaves the same. It is probably worth checking that the factory in the base Outline class, which builds TwoPointArcOutline from a handle, can produce a dimensioned arc in a test document, so that the failing path is actually exercised.

@@ -23,6 +23,18 @@
         #endregion
 
         #region Методы
+
+        /// <summary>
+        /// Проверяет, что радиус доступен. Дуга, у которой начало или конец не удерживается узлом,
+        /// участвует в образмеривании, и её радиус недоступен ни для чтения, ни для записи.
+        /// </summary>
+        private unsafe void CheckRadiusAccess()
+        {
+            bool dimensioned = repGet->rbq() < 0 || repGet->rbs() < 0;
+            GC.KeepAlive(this);
+            if (dimensioned)
+                throw new InvalidOperationException("Дуга участвует в образмеривании, радиус недоступен.");
+        }
 
         #endregion
 
@@ -110,18 +122,22 @@
         /// <summary>
         /// Радиус. Если объект участвует в образмеривании, выбрасывается исключение.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Дуга участвует в образмеривании.</exception>
         public unsafe double Radius 
         { 
             // Radius is read from a different native field than the circle radius.
             get 
             {
+                CheckRadiusAccess();
                 double res = repGet->rbx();
                 GC.KeepAlive(this);
                 return res;
             } 
-            // The value is written as given; no range check is made here.
+            // The dimensioning state is checked first; the value itself is written as given,
+            // no range check is made here.
             set 
             {
+                CheckRadiusAccess();
                 repSet->rbw(value);
                 GC.KeepAlive(this);
             }
